Bulk-update validation only looks at the workbook's first worksheet. If someone adds a notes sheet in front of the exported template, or the sheets get reordered, a valid file is refused as "not the current project". The project's sheet should be found wherever it sits in the workbook.

Today ValidateFile takes `workbook.GetSheetAt(0)` and compares that sheet's trimmed name with `currentProjectId`, ordinally and case-sensitively. Any mismatch ends validation with the "工作表名称不是当前项目ID" error. The name check exists to stop a template exported for another project from being applied. Tying it to index 0 adds a second rule that protects nothing: a workbook whose second sheet is correctly named after the project is refused only because of the sheet's position.

I want to keep the name rule exactly as it is and drop the position rule. Walking the sheets myself and applying the same trimmed, ordinal comparison keeps the case-sensitivity the current comment promises. NPOI's `GetSheetIndex(name)` also exists, but it probably matches case-insensitively and does not trim, so it would quietly change what is accepted. If more than one sheet matches after trimming, I take the first one, which is the closest thing to today's "first sheet" behaviour.

When no sheet matches, the error text stays the same. It still reports the first sheet's trimmed name as "文件中为", so existing messages for a wrong-project template do not change. Header validation, row reading and everything downstream then get the sheet found at `sheetIndex` instead of index 0. Nothing else in the method depended on the sheet being first. The file's summary comment and the inline comment both describe the sheet lookup, so both need rewording.

For example, take project "P001" and a workbook with sheets "说明" then "P001". Today this fails with "…当前项目ID：P001，文件中为：说明". Afterwards the "P001" sheet is validated and its rows are read. A workbook holding only "P002" fails with the identical message before and after. A workbook with sheets "p001" and "P001" is validated against the second sheet, since "p001" does not match ordinally. Tests should cover a matching sheet at a non-zero index, an unmatched workbook that reports the first sheet's name, and case-only differences that are still rejected.

@@ -1,7 +1,7 @@
 /*
  * Checks a bulk-update Excel template against the current project's students without changing
  * anything, and returns the rows to apply plus any errors. ValidateFile runs fixed stages in
- * order: argument checks, a sheet name equal to the project ID, an exact header row, a UUID map of
+ * order: argument checks, a worksheet (at any position) named after the project ID, an exact header row, a UUID map of
  * the project's students, per-row reading, and a photo-name clash check over the project as it
  * would look after the update. Each stage adds to the shared result, and the first stage that
  * leaves errors ends validation, so later stages can rely on the earlier ones.
@@ -74,13 +74,22 @@
                 return result;
             }
 
-            var sheet = workbook.GetSheetAt(0);
-            string actualSheetName = workbook.GetSheetName(0)?.Trim() ?? "";
-            // The first sheet must be named after the project, compared exactly and
-            // case-sensitively after trimming, so a template exported for another project is
-            // refused.
-            if (!string.Equals(actualSheetName, currentProjectId, StringComparison.Ordinal))
-            {
+            // The sheet read is the first one named after the project, compared exactly and
+            // case-sensitively after trimming, so extra sheets placed before it are tolerated
+            // while a template exported for another project is still refused.
+            int sheetIndex = -1;
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(workbook.GetSheetName(i)?.Trim() ?? "", currentProjectId, StringComparison.Ordinal))
+                {
+                    sheetIndex = i;
+                    break;
+                }
+            }
+
+            if (sheetIndex < 0)
+            {
+                string actualSheetName = workbook.GetSheetName(0)?.Trim() ?? "";
                 AddError(
                     result,
                     0,
@@ -90,6 +99,7 @@
                 return result;
             }
 
+            var sheet = workbook.GetSheetAt(sheetIndex);
             if (!ValidateHeaders(sheet, result))
             {
                 return result;
